The text a document summary renders for itself is laid out wrongly when some of its fields produce no output, for example a field with a null summary. If such a field comes first, the first field that does print is pushed in by the hanging indent instead of following the opening bracket directly. If it comes last, a blank line appears before the closing bracket. The nearby comment claims that empty fields leave no blank line, but that is not always true. Result listings should look the same whichever fields happen to be empty.

WriteToBuffer prints the document number and an opening bracket, then walks the fields in insertion order. It chooses each field's indent from the field's position: index 0 gets indent 0 so it sits right after "[", and every later index gets indent plus docNoWrittenLength, which lines it up under the first. A newline is appended after a field only when that field's WriteToBuffer returned more than zero and i + 1 < fields.Count. After the loop an unconditional "\n", the document indent and "]" close the block.

Both decisions rest on a field's position in the list, not on whether it printed anything, and that is the fault. The layout wants two things to hold for the fields that actually produce text: the first of them follows "[" directly, and consecutive ones are separated by exactly one newline. Position stands in for "printed" only when every field prints. Once a field returns zero, the two drift apart.

Take docNo 42 at indent 0 with two fields. In the first case field a renders as "a=1" and field b has a null summary and writes nothing. Today a is written at indent 0, returns a positive length, and because 0 + 1 < 2 a newline follows it. Then b writes nothing, and the closing code adds another "\n" and "]". The result is "42[a=1\n\n]", with a blank line before the bracket, which is exactly what the comment says cannot happen. In the second case the order is reversed: a is empty and b renders "b=2". Now a takes the indent-0 slot and prints nothing, and b is handed indent 3. The field writer probably prefixes its output with that many spaces, which gives "42[   b=2\n]" instead of "42[b=2\n]". After the change both cases give "42[a=1\n]" and "42[b=2\n]" respectively.

The loop itself suggests one fix: look ahead for the next non-empty field before appending the newline. That would require knowing whether a field prints before calling it, and the only way to learn that is to call it. A cleaner approach is to turn the separator around. I keep a count of fields that have written something. A field is given indent 0 while that count is zero, and the hanging indent afterwards. I note b.Length before each call. If the call writes something and an earlier field already has, I insert "\n" at the noted position. The newline then always sits between two printed fields and never before the closing "\n]". Inserting into the StringBuilder at a known offset is safe here because nothing else has been appended since that offset was taken.

Handing indent 0 to a field that turns out to print nothing costs nothing, because it wrote nothing. If it does print, it was the first to print, and that is the slot it belongs in. I rely on the same assumption the present code makes, that a positive return means real content. A field writer that emitted bare whitespace for a null value would count as printed under both versions, so I do not change that contract.

Some behaviour stays exactly as it is. When every field prints, the output is byte-for-byte identical: the first field is at indent 0, later fields are at indent plus docNoWrittenLength, with one newline between them and "\n" plus indent plus "]" at the end. When there are no fields, only the number is written. When fields exist but all are empty, the output is still "42[", a newline, the indent and "]". The return value is still b.Length minus the starting length, so callers that use it see only the corrected text, while the result listing that writes each document at indent 4 with increment 2 discards it. ToString goes through the same method and improves along with it.

Two comments become wrong and need fixing. The comment in the loop should describe the first printing field following "[" and newlines being placed between printing fields. The comment on the closing bracket should say that it follows the last field that wrote something. I also add a sentence to the header comment, because the rule that empty fields are skipped in the layout is part of what this class promises about its rendering.

A test should build DocumentSummary(42) and render it at indent 0 in four situations. With all fields present, the text must match today's. With a trailing empty field the result must be "42[a=1\n]". With a leading empty field it must be "42[b=2\n]". With an empty field in the middle, only one newline may separate the two printed fields, and the second must be indented by three spaces. A further case at indent 4 should check that the hanging indent becomes seven spaces and that the closing bracket sits at four.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary fields of one document, identified by DocNo. Fields are kept in insertion
  * order for positional access and in a name index for lookup, both filled by AddSummaryField.
- * WriteToBuffer renders the document number followed by its fields in brackets.
+ * WriteToBuffer renders the document number followed by its fields in brackets; fields that
+ * write nothing are left out of the layout entirely.
  */
 using System;
 using System.Collections;
@@ -80,28 +81,35 @@
             b.Append(ind);
             b.Append(docNo);
             // Width of the document number plus one for the "[" that follows, used to line later
-            // fields up under the first.
+            // printed fields up under the first.
             int docNoWrittenLength = docNo.ToString().Length + 1;
             if (this.fields != null)
             {
                 if (this.fields.Count >= 1)
                 {
                     b.Append("[");
+                    // Number of fields that have written something so far.
+                    int written = 0;
                     for (int i = 0; i < this.fields.Count; i++)
                     {
-                        // The first field follows "[" directly, and later fields are indented by
-                        // indent plus that width, so docNo 42 at indent 0 puts them 3 spaces in. A
-                        // newline follows only a field that wrote something and is not the last,
-                        // so a field with a null summary leaves no blank line.
-                        if (((DocumentSummaryField)this.fields[i]).WriteToBuffer(i == 0 ? 0 : (indent + docNoWrittenLength), increment, b) > 0)
+                        // The first field that writes something follows "[" directly, and later
+                        // ones are indented by indent plus that width, so docNo 42 at indent 0 puts
+                        // them 3 spaces in. A newline goes only between two fields that both wrote
+                        // something, so a field with a null summary leaves no blank line and does
+                        // not shift the indentation of the fields after it.
+                        int fieldStart = b.Length;
+                        int fieldIndent = written == 0 ? 0 : (indent + docNoWrittenLength);
+                        if (((DocumentSummaryField)this.fields[i]).WriteToBuffer(fieldIndent, increment, b) > 0)
                         {
-                            if (i + 1 < fields.Count)
+                            if (written > 0)
                             {
-                                b.Append("\n");
+                                b.Insert(fieldStart, "\n");
                             }
+                            written++;
                         }
                     }
-                    // The closing bracket goes on its own line at the document's indent.
+                    // The closing bracket goes on its own line at the document's indent, right
+                    // after the last field that wrote something.
                     b.Append("\n");
                     b.Append(ind);
                     b.Append("]");
